The chain between a side quest and the main quest is always drawn as a ruler-straight row of links, so it looks like a rigid bar, not something that hangs. Let whoever sets up the chain choose how far its middle hangs below the straight line, in world units. Links should stay evenly spaced along the hanging shape and each should turn to follow it. A level chain should show the full amount, a steeper one less, and an upright one should stay straight. Chains that do not ask for this must look exactly as they do today.

Init works out a start and an end point, takes the direction between them, and derives a single angle from that direction before the loop begins. Inside the loop every link gets a position from Vector3.Lerp between the two points and the same rotation. Nothing in that arithmetic can produce anything but a straight row, and apart from the link sample the public fields offer only the two anchors, the count and the last point. So the rigid look is built into the geometry, and no combination of present values gets around it.

The natural place for the option is another public field on the component, next to count and lastPoint. Unity serializes it, so it can be set on the prefab in the inspector, and an existing prefab without a stored value reads it as zero. The map code that builds the chapter instantiates a sample ChainControl and then sets anchor, connectedAnchor, count and lastPoint on the copy. A value stored on the sample therefore travels with the copy, and that code needs no change to benefit.

For the shape I choose a parabola over a true catenary. A catenary needs an iterative solve for its parameter, while the parabola is the straight point lowered by four times the drop times t times one minus t. That term is zero at both ends and equals the drop at t of one half, which is exactly the meaning I want for the setting. At the small depths a map chain would use, I expect the eye not to tell the two curves apart.

The direction of the hang needs some care. Bowing perpendicular to the line would push an upright chain sideways, with no good reason to pick left over right. Lowering every chain by the full amount along world y is no better: on an upright chain it only slides links up or down the same line and bunches them together. I scale the amount by the absolute x component of the normalized direction instead. A level chain then gets all of it, a diagonal one about 0.71 of it, and an upright one none. The caller offsets the ends by Vector2.up and Vector2.down, which suggests steep chains are common, so this case probably matters in practice.

Spacing is the second thing a naive version gets wrong. Equal steps of t are equal steps along the straight line, but on the curve they cover more length where the slope is steeper. The comment in the loop promises the middles of count equal segments, and I want that to hold along the hanging chain too. So I measure the curve once per Init at 32 short chords, keep the running lengths, and turn each link's fraction of the total length back into a t by interpolating between the two neighbouring samples. A closed formula for parabola length exists, but inverting it still needs a search, so the table is the simpler route.

The rotation can no longer be computed once ahead of the loop. Each link takes the slope of the curve at its own t: the direction with its y reduced by four times the drop times one minus two t. The same Atan2 and the same minus 90 degrees then apply, so the convention that a line straight up gives rotation 0 survives. The comment explaining that convention moves along with the calculation.

Take a level chain from (0, 0) to (4, 0) with count 4. Today the links sit at x 0.5, 1.5, 2.5 and 3.5, all at y 0 with rotation -90. With a hang of 0.5, the first link lands at about x 0.48 and y -0.21, turned to about -111 degrees, and the second at about x 1.48 and y -0.47, turned to about -97. The other two mirror them, at about -83 and -69 degrees. With the setting at zero the drop is zero, no table is built, t is the plain fraction, and the positions and angles are the ones computed now.

An upright chain from (0, 0) to (0, 2) with count 4 and the same 0.5 has a normalized x of zero. Its links stay at y 0.25, 0.75, 1.25 and 1.75 with rotation 0, just as today. If the two points coincide, normalized gives the zero vector, so the drop is again zero and no division by a zero length arises. A negative value simply arches the chain upward, which I see no reason to forbid.

I leave the count alone. The caller derives it from the straight distance divided by 0.38, and a hanging chain is a little longer than that distance, so the gaps widen slightly. In the level example the curve is about 4.16 long against 4, roughly four percent. Changing the count inside Init would override a value the caller sets on purpose, and for modest amounts the difference is small enough to accept.

The cost stays small. The table holds 33 floats and is built only when a chain really hangs, once per call to Init and not per link. I keep it as a local array because nothing needs it after the loop. The z coordinate is unaffected, since end takes its z from start and the lowering touches only y.

A test should pin down three things. With the setting at zero, positions and rotations match the straight formula for level, diagonal and upright chains. With a positive setting on a level chain and an odd count, the middle link sits the full amount below the line, and mirrored links have equal heights. On a diagonal hanging chain, the lengths along the curve between neighbouring links agree within a small tolerance, because that is where equal steps of t would drift most visibly.

@@ -1,6 +1,7 @@
 /*
- * Init places count link sprites evenly along the straight line between the two anchored points,
- * all turned to lie along it, and makes new sprites from linkSample only when the pool is short.
+ * Init places count link sprites evenly between the two anchored points, each turned to lie along
+ * the chain, and makes new sprites from linkSample only when the pool is short. The chain is a
+ * straight line when sag is 0; otherwise it hangs below that line in a parabola.
  * Break tweens each visible link down and to transparent, then after breakTime calls Clear, which
  * stops the tweens and hides and resets every pooled link so that Init can reuse them.
  */
@@ -9,7 +10,8 @@
 using AE;
 
 /// The chain that ties a side quest button to the main quest of its chapter (MapChapterQuestControl).
-/// Init lays 'count' links from this transform (moved by 'anchor') to 'lastPoint' (moved by 'connectedAnchor');
+/// Init lays 'count' links from this transform (moved by 'anchor') to 'lastPoint' (moved by 'connectedAnchor')
+/// and lets the chain between them hang by 'sag';
 /// Break lets the links fall and fade away once the side quest is complete.
 public class ChainControl : MonoBehaviour
 {
@@ -19,6 +21,12 @@
     public Vector2 connectedAnchor;
     public int count;
     public Vector3 lastPoint;
+    /// how far, in world units, the middle of a level chain hangs below the straight line;
+    /// 0 keeps the chain straight, a negative value arches it upwards
+    public float sag = 0f;
+
+    // number of chords used to measure the length of a hanging chain
+    const int curveSteps = 32;
 
     static readonly float breakTime = 0.6f;
     static readonly float fallDistance = 1.5f;
@@ -41,9 +49,10 @@
         // only.
         end.z = start.z;
         Vector3 dir = end - start;
-        // Atan2 gives the line's angle from the x axis; minus 90 degrees turns the sprite's y axis
-        // onto the line, e.g. a line straight up (90 degrees) gives rotation 0.
-        float angle = (float)System.Math.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
+        // The steeper a chain runs, the less it hangs: a level one drops by the whole sag, an
+        // upright one stays straight.
+        float drop = sag * Mathf.Abs(dir.normalized.x);
+        float[] lengths = drop != 0f ? MeasureCurve(start, end, drop) : null;
 
         for (int i = 0; i < count; i++)
         {
@@ -57,10 +66,52 @@
             tk2dBaseSprite link = links[i];
             link.gameObject.SetActive(true);
             // Links sit at the middles of count equal segments: with count 4, at 1/8, 3/8, 5/8 and
-            // 7/8 of the way.
-            link.transform.position = Vector3.Lerp(start, end, (i + 0.5f) / count);
+            // 7/8 of the way. On a hanging chain the way is measured along the curve.
+            float t = (i + 0.5f) / count;
+            if (lengths != null)
+                t = CurveShare(lengths, t);
+            link.transform.position = CurvePoint(start, end, drop, t);
+
+            // direction of the chain at this link
+            Vector3 along = dir;
+            along.y -= 4f * drop * (1f - 2f * t);
+            // Atan2 gives the link's angle from the x axis; minus 90 degrees turns the sprite's y
+            // axis onto the chain, e.g. a line straight up (90 degrees) gives rotation 0.
+            float angle = (float)System.Math.Atan2(along.y, along.x) * Mathf.Rad2Deg - 90f;
             link.transform.rotation = Quaternion.Euler(0f, 0f, angle);
         }
+    }
+
+    /// point of the chain at share t of the straight line, lowered by up to 'drop' at the middle
+    static Vector3 CurvePoint(Vector3 start, Vector3 end, float drop, float t)
+    {
+        Vector3 point = Vector3.Lerp(start, end, t);
+        point.y -= 4f * drop * t * (1f - t);
+        return point;
+    }
+
+    /// length of the chain from its start to each of the curveSteps + 1 sample points
+    static float[] MeasureCurve(Vector3 start, Vector3 end, float drop)
+    {
+        float[] lengths = new float[curveSteps + 1];
+        Vector3 last = start;
+        for (int i = 1; i <= curveSteps; i++)
+        {
+            Vector3 next = CurvePoint(start, end, drop, (float)i / curveSteps);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(last, next);
+            last = next;
+        }
+        return lengths;
+    }
+
+    /// turns a fraction of the chain's length into the share t that CurvePoint takes
+    static float CurveShare(float[] lengths, float fraction)
+    {
+        float wanted = lengths[curveSteps] * fraction;
+        int i = 1;
+        while (i < curveSteps && lengths[i] < wanted)
+            i++;
+        return (i - 1 + Mathf.InverseLerp(lengths[i - 1], lengths[i], wanted)) / curveSteps;
     }
 
     /// hides every link and stops what Break started
